nwEPickFlags, nwEPublishFlags and nwEVertexProperty are bit masks whose members are meant to be combined. Because none carries the Flags attribute, a combined value converts to text as a bare number, such as "3". Combined values should read as their member names.

Three enums in this file are built from single bits: nwEPickFlags, nwEPublishFlags and nwEVertexProperty. Their doc comments say so: grouped members are unions of their parts, flags combine by OR, and eNORMAL | eCOLOR equals 3. The header comment, though, states that no enum has the Flags attribute, and the code matches it. So the runtime treats these as plain enums. Any value that is not exactly one declared member formats as its number. eNORMAL | eCOLOR prints "3". ePickFlag_EDGE_0_1 | ePickFlag_VERTEX_0, which is 0x11, prints "17". ePublishFlag_PASSWORD | ePublishFlag_NEW prints "5". That makes combined values in these three types hard to read wherever they are shown as text.

The fix is to mark exactly these three enums with System.Flags. There are no using directives in the file, so I write the attribute fully qualified. I leave alone the enums with sequential values, count members such as eParadigm_NUM_PARADIGMS, and the gapped enums like nwESavedViewType and nwEFileError. Their values are not meant to be ORed, and flag formatting would give misleading splits: nwESavedViewType 3 would print as "eSavedViewType_Anim, eSavedViewType_Cut". nwEAnimCmdFlags has a flag-like name but no members, so the attribute would change nothing there, and the caller that receives it from AnimationCommand keeps exactly what it gets today.

No numeric value moves, so COM marshalling and stored integers are unaffected. Only text conversion changes:
- eNORMAL | eCOLOR becomes "eNORMAL, eCOLOR".
- 0x7 in nwEPickFlags still prints "ePickFlag_EDGE", because an exact match wins.
- 0x11 becomes "ePickFlag_VERTEX_0, ePickFlag_EDGE_0_1" or an equivalent ordering.
- nwEPublishFlags 0 still prints "0", because it has no zero member.
- A publish value with the unnamed 0x8 bit set, such as 0x9, cannot be fully decomposed and still prints "9".

The header comment becomes false, so I rewrite it to name the three flagged enums. I also extend each of the three doc comments to state the new formatting.

A test should pin down these cases:
- eNORMAL | eCOLOR formats as names.
- ePickFlag_EDGE formats as the single composite name.
- nwEPublishFlags 0 and 0x9 stay numeric.
- A sequential enum such as nwESavedViewType still formats 3 as "3".

@@ -1,6 +1,8 @@
 /*
- * Declares standalone int-backed enumerations, with no methods, state or call order and no Flags
- * attribute on any of them. Many members take implicit values that count up from the previous
+ * Declares standalone int-backed enumerations, with no methods, state or call order. Only the
+ * bit-mask enums nwEPickFlags, nwEPublishFlags and nwEVertexProperty carry the Flags attribute, so
+ * their combined values convert to text as member names; the rest have no Flags attribute. Many
+ * members take implicit values that count up from the previous
  * member, so reordering or inserting a member changes every later value. Several enums instead
  * spell out hexadecimal values, some as single bits that can be combined and some with gaps in the
  * sequence.
@@ -81,8 +83,10 @@
 
     /// <summary>
     /// Members are bit masks, so several can be set in one value, and the grouped members are
-    /// unions of their parts.
-    /// </summary>
+    /// unions of their parts. Marked Flags, so a combined value converts to text as the names of
+    /// its parts joined by commas.
+    /// </summary>
+    [System.Flags]
     public enum nwEPickFlags
     {
         ePickFlag_NONE = 0x0,
@@ -122,8 +126,10 @@
 
     /// <summary>
     /// Each member is a single bit, so flags combine by OR. No member is zero, so the default value
-    /// 0 has no name, and the sequence skips 0x8.
-    /// </summary>
+    /// 0 has no name, and the sequence skips 0x8. Marked Flags, so combined values convert to text
+    /// as member names, while 0 and any value with the unnamed 0x8 bit still print as numbers.
+    /// </summary>
+    [System.Flags]
     public enum nwEPublishFlags
     {
         ePublishFlag_PASSWORD = 0x1,
@@ -354,8 +360,9 @@
 
     /// <summary>
     /// NONE is 0 and each other member is its own bit, so a combined value such as eNORMAL | eCOLOR
-    /// equals 3.
-    /// </summary>
+    /// equals 3. Marked Flags, so that value converts to text as "eNORMAL, eCOLOR" rather than "3".
+    /// </summary>
+    [System.Flags]
     public enum nwEVertexProperty
     {
         eNONE = 0x0,
